The log window can bring down whatever raised a notification. It subscribes to the static Notifier.Notification and never lets go. Once the window has been disposed or its handle is gone, for example while the application shuts down, the next message makes the marshalling call or the text box throw. That exception lands on the thread that raised the notification. A missing icon resource likewise makes constructing the window, and so the main UI, fail.

A message that cannot be shown should be dropped, with a clear console report naming the reason and the message. It must never fail the notifier or its caller. A missing icon should leave the default icon in place, with the failure reported the same way.

Today the handler does one of two things. If InvokeRequired is true, it calls this.Invoke with a new NotificationEventHandler, and the same handler then runs on the UI thread. Otherwise it calls textBoxLog.AppendText(e.Message) directly. Neither path handles a failure. Invoke blocks the notifying thread, and whatever the marshalled call throws comes back out of Invoke on that thread. WinForms rethrows the original exception, so the notifier sees something like ObjectDisposedException from a component that only exists to show log text.

Such failures are realistic because of the subscription. The constructor adds Notifier_Notification to a static event, and nothing ever removes it. The Closing handler cancels every close request, which keeps the form alive in normal use. The owner can still dispose it, though, and probably does when the main form goes away. After that the static event still holds the delegate.

Two cases follow. If the handle has been destroyed, the handle check can race with Invoke. Invoke then throws InvalidOperationException saying the window handle has not been created, or ObjectDisposedException if the control is already disposed. If the notification arrives on the UI thread itself, or InvokeRequired falls back to false because no handle exists any more, AppendText reaches for a handle on a disposed text box. That throws ObjectDisposedException. In every case, a failure to display a line of log text escapes into the notifier and whoever raised the event.

I could fix this by unsubscribing in Dispose. That is a separate lifetime concern, though, and it still leaves the race between the InvokeRequired check and Invoke. The job here is narrower: make the display path itself robust and say clearly what was lost. So I wrap the Invoke in a try. It catches ObjectDisposedException first and InvalidOperationException second. The order matters because ObjectDisposedException derives from InvalidOperationException, and each gets its own wording. The direct AppendText path gets a catch for ObjectDisposedException. That is the failure a disposed text box produces there. I do not catch everything on the UI path. Catching every exception would hide genuine bugs in the text box handling, and the broader InvalidOperationException catch on the Invoke path already covers handle problems. A non-disposal exception raised on the UI path still travels back through Invoke, where an InvalidOperationException is reported by the outer catch and anything else propagates as today.

The report goes to the console. The file already writes its thread id there in the constructor, so that is the established diagnostic channel. A small static helper, ReportFailure, builds one line. It holds the failure description, the current thread's hash code (the same id form the constructor prints), the exception's type name and its message. A dropped notification quotes e.Message in the description, so the lost text is not lost entirely.

Take e.Message equal to "Batch 12 posted", arriving on a worker thread after the form was disposed. Under the present lines, Invoke throws ObjectDisposedException and it propagates out of the notifier call on the worker thread. Under the new lines, the same event writes one console line. It begins "FormNotifierLogs: could not show the message "Batch 12 posted" because the log window has been disposed". After that come, in parentheses, the thread id and "ObjectDisposedException: " with the framework's text, and the worker carries on. If instead the handle vanished between the check and Invoke, the wording says the log window handle is not available. The same message arriving on the UI thread after disposal now produces "the log text box has been disposed" rather than an exception.

The icon is the second place where this window can fail its owner. InitializeComponent casts resources.GetObject("$this.Icon") to Icon. If the form's resources are missing, the resource manager throws MissingManifestResourceException. The whole constructor then fails, and with it the construction of the owning main form. I wrap that one assignment and catch MissingManifestResourceException. It goes through the same helper, with a description saying the default icon is kept, since the Icon property is simply never assigned. A present resource whose key is absent returns null, and that already works today, so I leave it alone. MissingManifestResourceException lives in System.Resources, so that namespace needs a using.

The header comment promises that the form and its subscription stay alive. It says nothing about failures, so I extend it. It now says that a message which cannot be shown is written to the console with the reason and dropped, and that a missing icon resource is reported and the default icon kept. The existing comment above Invoke stays accurate. I add a line saying that a failure to marshal is reported rather than thrown.

Nothing changes for working callers. The constructor signature, the field names and the text appended for each message stay the same. The test helper that reads textBoxLog.Text still sees exactly the concatenated messages. FormMISUI still constructs the form with no arguments. Only the previously fatal paths behave differently.

A test should dispose the form and then raise a notification, both from the UI thread and from a worker thread. It should assert that no exception reaches the raiser and that the console output names the message and the disposal reason. A second check should confirm that, for a live form, messages still append unchanged with no console output for them.

@@ -3,10 +3,13 @@
  * the window. The constructor builds the controls. It may then change the box's colour and font
  * from two ConstantsObj switches, and the first switch wins if both are set. Next it creates the
  * handle and subscribes to the notifications. Any close request is cancelled, so the form and its
- * subscription stay alive.
+ * subscription stay alive. A message that cannot be shown, because the window or its handle is gone,
+ * is written to the console with the reason and dropped, and never fails the notifying thread. A
+ * missing icon resource is reported the same way and the default icon is kept.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using RENBEMEX.Common;
 using static RENBEMEX.Common.Constants;
@@ -44,13 +47,35 @@
 			if(this.InvokeRequired)
 			{
 				// Invoke blocks the notifying thread until this same handler has run again on the
-				// UI thread, where InvokeRequired is false.
-				this.Invoke(new NotificationEventHandler(Notifier_Notification),new object[] {this,e});
+				// UI thread, where InvokeRequired is false. A failure to marshal is reported, not thrown.
+				try
+				{
+					this.Invoke(new NotificationEventHandler(Notifier_Notification),new object[] {this,e});
+				}
+				catch (ObjectDisposedException ex)
+				{
+					// Must come first: ObjectDisposedException derives from InvalidOperationException.
+					ReportFailure("could not show the message \"" + e.Message
+						+ "\" because the log window has been disposed", ex);
+				}
+				catch (InvalidOperationException ex)
+				{
+					ReportFailure("could not show the message \"" + e.Message
+						+ "\" because the log window handle is not available", ex);
+				}
 				return;
 			}
 			
 			// Messages are joined as given, and no line break is added between them.
-			textBoxLog.AppendText(e.Message);
+			try
+			{
+				textBoxLog.AppendText(e.Message);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				ReportFailure("could not show the message \"" + e.Message
+					+ "\" because the log text box has been disposed", ex);
+			}
 			
 		}
 
@@ -92,7 +117,14 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(454, 379);
             this.Controls.Add(this.textBoxLog);
-            this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
+            try
+            {
+                this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                ReportFailure("could not load the window icon, the default icon is kept", ex);
+            }
             this.Name = "FormNotifierLogs";
             this.Text = "Logs";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormNotifierLogs_Closing);
@@ -104,5 +136,12 @@
 		{
 			e.Cancel = true;
 		}
+
+		private static void ReportFailure(string failure, Exception ex)
+		{
+			Console.WriteLine("FormNotifierLogs: " + failure + " (thread Id : "
+				+ System.Threading.Thread.CurrentThread.GetHashCode() + ", "
+				+ ex.GetType().Name + ": " + ex.Message + ")");
+		}
 	}
 }
